Tab order is always assigned row by row: left to right, then down to the next row. On a form laid out in side-by-side columns of fields, the Tab key therefore jumps from one column to the next after every field, which makes filling in one column at a time awkward.

Let a caller ask for column-by-column order instead: down each column, then on to the next one to the right, with nearly aligned columns treated as one. The choice should also hold inside nested containers. Existing callers must keep the order they get today.

The present `Apply` knows one layout only. It sorts the children by `ci.Top, ci.Left`, gives controls with nearly equal tops the same top, sorts again by the same two keys and hands out tab indexes. That is right for a form read like text, but wrong for one built as independent columns, and the caller has no way to say which it is. The only thing a caller can tune is `closeEnoughYFactor`, which decides how forgiving the row grouping is.

Take four text boxes: A at left 100, top 10; B at left 100, top 40; C at left 300, top 10; D at left 300, top 40. Today the sort gives A, C, B, D, so they get 0, 10, 20 and 30 in that order, and Tab crosses to the other column after A. Someone filling in the left column first wants A, B, C, D. Only a tolerance of 30 or more gives that: it merges both rows into one, and the order by left then comes out right here only because A and B share exactly the same left. Were B at left 99, it would come before A.

The algorithm itself is fine; only its axes are fixed. Column order is the same procedure with top and left exchanged: sort by left, merge lefts that are close, sort again by merged left and then by top. So I do not want a second copy of the sorting and merging. I let `ControlInfo` hold a `Line` and an `Offset`, and its constructor decides which coordinate goes where. `Line` is the row's top or the column's left, and `Offset` is the place along it. Both sorts and the merging loop then read only these two and need no branch on direction.

Transposing the coordinates in the caller, or keeping `Top` and `Left` as field names while storing swapped values, would be shorter, but the next reader would be misled by a `Top` that holds a left. The renaming stays inside a private class, so it costs nothing outside. The comments around the loop speak of rows and tops, so they have to be reworded to cover columns too, otherwise they become false for half the cases.

The merging matters just as much for columns. Suppose A sits at left 100, top 40 and B at left 103, top 10, a small misalignment from dragging controls about. The first sort puts A ahead of B. With a factor of 7, 103 is not greater than 107, so B takes line 100 as well, and the second sort puts B first because its offset is 10 against 40. B gets tab index 0 and A gets 10, top to bottom as the eye expects. The comparison stays strict: a control exactly 7 to the right of the anchor still belongs to the column, and one 8 to the right starts a new one.

For the public surface I keep `Apply(Control, int)` with its default of 7 and have it call a new overload that takes a `Direction`. Adding a third optional parameter would also compile, but it would change the method's signature, and assemblies already built against the two-argument form would fail until rebuilt. Many forms call this with `this`, or with `this` and 7, so keeping the old entry point intact is worth one short forwarding method. The tolerance is required in the new overload, which leaves no doubt about which overload a short call binds to.

The recursive call needs care. If it kept calling the two-argument form, a group box inside a column-ordered form would silently fall back to rows. It therefore passes `direction` along with the factor. A form that wants columns overall but rows in one panel can call `Apply` on that panel afterwards, since the later call simply overwrites the indexes inside it.

There is one limit I accept and write into the comment. When labels stand to the left of their boxes, they usually form a column of their own, so all the labels in it are numbered before the boxes. Tabbing is unaffected, because labels are not tab stops, but a label's access key moves focus to the next control in tab order, which is then no longer its own box. Pairing labels with fields is a different job, and row order remains the better choice for forms that depend on access keys.

The component that applies this from a form passes only its `CloseEnoughYFactor`, so it stays with row order. Offering the direction there would be a separate step.

A test can build a `Panel` with plain controls at fixed positions, without showing a window. It should pin the four-box case in both directions, the misaligned pair at 100 and 103, the boundary at 7 and 8 pixels, and a nested panel that follows the direction given for its parent. It should also check that the two-argument call and an explicit `AcrossThenDown` give equal indexes.

@@ -16,47 +16,67 @@
         /// </summary>
         public static void Apply(Control parent, int closeEnoughYFactor = 7 /* in pixels */)
         {
+            Apply(parent, closeEnoughYFactor, Direction.AcrossThenDown);
+        }
+
+        /// <summary>
+        /// The way tab-keying runs through the controls of a container.
+        /// </summary>
+        public enum Direction
+        {
+            AcrossThenDown, // row by row, each from left to right
+            DownThenAcross  // column by column, each from top to bottom
+        }
+
+        /// <summary>
+        /// Sets the tab order in the given direction, also inside container controls.
+        /// Tops (rows) or lefts (columns) within closeEnoughFactor pixels count as aligned.
+        /// With DownThenAcross, labels left of their fields form a column of their own, so
+        /// their access keys may not lead to the field beside them.
+        /// </summary>
+        public static void Apply(Control parent, int closeEnoughFactor, Direction direction)
+        {
             // Tab indexes go up in steps of 10 (0, 10, 20...), so a control can later be slotted
             // between two neighbours without renumbering.
             const int TabSeparation = 10;
 
             // get list of controls and positions
             var ctlPos = from c in parent.Controls.OfType<Control>()
-                         select new ControlInfo(c);
+                         select new ControlInfo(c, direction);
 
-            // order by vertical position (top) to left (left)
+            // order by line (row or column), then by position along the line
             var ctlPosOrdered = from ci in ctlPos
-                                orderby ci.Top, ci.Left
+                                orderby ci.Line, ci.Offset
                                 select ci;
             List<ControlInfo> ctlPosOrderedList = ctlPosOrdered.ToList();
 
-            // Assign identical y positions to controls that are close together
-            int prevTop = -9999;
-            // Runs in top-then-left order, so each row is anchored by its topmost control. With
-            // the default factor of 7, tops 100, 105 and 112 become 100, 100, 112, because 112 is
-            // more than 7 below the anchor 100.
+            // Assign identical line positions to controls that are close together
+            int prevLine = -9999;
+            // Runs in line order, so each row or column is anchored by its first control. With
+            // a factor of 7, lines 100, 105 and 112 become 100, 100, 112, because 112 is
+            // more than 7 past the anchor 100.
             foreach (ControlInfo ci in ctlPosOrderedList)
             {
-                // Set all controls "close" in vertical position to have the same top position.
-                if (ci.Top > prevTop + closeEnoughYFactor)
+                // Set all controls on "close" lines to have the same line position.
+                if (ci.Line > prevLine + closeEnoughFactor)
                 {
-                    // far enough that we definitely moved to a new row
-                    prevTop = ci.Top;
+                    // far enough that we definitely moved to a new row or column
+                    prevLine = ci.Line;
                 }
                 else
                 {
-                    // close to the previous row, so assume it's actually the same row
-                    ci.Top = prevTop;
+                    // close to the previous line, so assume it's actually the same line
+                    ci.Line = prevLine;
                 }
             }
 
-            // order by vertical position (top) to left (left), again, since we've adjusted the tops positions
+            // order by line, then by position along it, again, since we've adjusted the lines
             ctlPosOrdered = from ci in ctlPosOrderedList
-                            orderby ci.Top, ci.Left
+                            orderby ci.Line, ci.Offset
                             select ci;
 
-            // A second sort is needed because snapping tops can put a control that sat lower but
-            // further left ahead of one that sat higher.
+            // A second sort is needed because snapping lines can put a control that had a larger
+            // line position but a smaller offset ahead of one that came before it.
             ctlPosOrderedList = ctlPosOrdered.ToList();
 
             // assign new tab ordering; 
@@ -70,7 +90,7 @@
                 // container, so this does not clash with the parent's numbering.
                 if(control.HasChildren)
                 {
-                    Apply(control, closeEnoughYFactor);
+                    Apply(control, closeEnoughFactor, direction);
                 }
             }
 
@@ -84,18 +104,19 @@
         private class ControlInfo
         {
             /// <summary>
-            /// Copies the position so the snapped Top can be changed without moving the real
+            /// Copies the position so the snapped Line can be changed without moving the real
             /// control.
             /// </summary>
-            public ControlInfo(Control c)
+            public ControlInfo(Control c, Direction direction)
             {
                 Control = c;
-                Top = c.Top;
-                Left = c.Left;
+                bool byColumn = direction == Direction.DownThenAcross;
+                Line = byColumn ? c.Left : c.Top;
+                Offset = byColumn ? c.Top : c.Left;
             }
 
-            public int Top;
-            public int Left;
+            public int Line;   // top of the row, or left of the column
+            public int Offset; // position along that row or column
             public Control Control;
         }
     }
